The template definition tables are read once, when the object is created. Anything saved, imported or renamed through it afterwards never appears in its lookups, and if that first read fails, every lookup returns null for good. Callers should be able to ask an existing instance to load current data and learn whether that worked. A failed attempt must not cost them the data they already have.

The constructor makes the only call to ReadTests and stores the result in srvDB, and the field's own comment says the snapshot is never refreshed. The same class also passes save, update, import, rename and copy requests straight to the service, so one instance can change a template and then keep answering from tables read before the change. The only way round this today is to build a new NewTemplateData, which is awkward for anything that holds on to one. The failure case is worse: the catch sets srvDB to null, and a single bad moment at construction leaves the instance returning null from its lookups for the rest of its life.

I want a public Refresh method that does the read, with the constructor calling it, so there is one loading path. Reloading automatically after each save or import is the other obvious route, but ReadTests brings back the whole set of definition tables, and a caller that saves several templates in a row would pay for that every time. It would also change what existing callers see between two lookups. An explicit call leaves the timing with the caller, and code that never makes it keeps the snapshot it has now.

The detail that matters is what happens on failure. Moving the present try and catch into a method unchanged would set srvDB to null when a reload throws, discarding usable tables. So the result goes into a local first, and srvDB is assigned only when a DataSet actually arrived. A null reply from the service counts as a failure as well. During construction srvDB starts out null, so both a throw and a null reply still leave it null, and the constructor still throws nothing from that call. It ignores the returned bool, because a constructor has no way to pass it on.

Take an instance built while the service is down. At present srvDB is null and stays null; with the new method, a later Refresh that gets a DataSet returns true and the lookups start working. Now take an instance that loaded well, where a template is then imported and Refresh is called but the read throws. The method returns false and srvDB still holds the first DataSet, so lookups give the older rows instead of null. If the read succeeds, the next lookup works on the new tables. DataSets handed out earlier are copies according to the header comment, so they do not change under the caller.

I add no locking. A lookup running on another thread during a refresh could probably read from both snapshots, so the method's comment should say that it is not meant for that. The header and field comments also need correcting, since they describe a single load. Tests should pin down that a failed refresh returns false and keeps the old rows, that a successful one returns true and exposes new rows, and that an instance whose first load failed can recover.

@@ -2,8 +2,9 @@
  * Loads one DataSet of template-definition tables from NewTemplateService.Client.ReadTests() when
  * the object is built, and answers lookups against that in-memory copy. Each lookup filters a
  * source table with DataTable.Select and copies the matching rows into a new DataSet. That DataSet
- * holds one table with the source table's schema. If the initial load threw, every lookup returns
- * null rather than an empty DataSet. The other methods pass template save, update, list, import,
+ * holds one table with the source table's schema. Refresh() reads the tables again. While no load
+ * has succeeded, every lookup returns null rather than an empty DataSet. The other methods pass
+ * template save, update, list, import,
  * export, rename and copy requests straight to the same service client. Array results from the
  * client are turned into List<T>.
  */
@@ -22,23 +23,40 @@
     public class NewTemplateData
     {
         /// <summary>
-        /// Snapshot of all definition tables, filled once by the constructor and never refreshed,
-        /// so later edits in the service are not seen by this instance. It is null when the load
-        /// failed, and every lookup method checks that first.
+        /// Snapshot of all definition tables, filled by the constructor and replaced only by
+        /// Refresh, so later edits in the service are not seen until that is called. It is null
+        /// while no load has succeeded, and every lookup method checks that first.
         /// </summary>
         DataSet srvDB;
         public NewTemplateData()
         {
-            // Any exception from the service call is swallowed here. A failed load therefore shows
-            // up only later, as null return values from the lookup methods.
+            // The result is ignored here. A failed load therefore shows up only later, as null
+            // return values from the lookup methods.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads all definition tables again and returns true when the snapshot was replaced. If
+        /// the service call throws or returns null, the result is false and the previous snapshot
+        /// stays in use. Not meant to run while another thread is inside a lookup.
+        /// </summary>
+        public bool Refresh()
+        {
+            DataSet dsFresh;
             try
             {
-                srvDB = NewTemplateService.Client.ReadTests();
+                dsFresh = NewTemplateService.Client.ReadTests();
             }
             catch
             {
-                srvDB = null;
-            }
+                dsFresh = null;
+            }
+            if (dsFresh == null)
+            {
+                return false;
+            }
+            srvDB = dsFresh;
+            return true;
         }
 
         /// <summary>
